When the tresor path window is dismissed without finishing, the code that opened it is not told. Finishing runs the model's finish action, but Cancel merely closes the window. An owner that listens for the close itself cannot tell the two apart, because finishing closes the window as well, before the finish action runs.

Let an owner optionally supply something to run when the window closes without finishing, whichever way the user closes it. It should run once and never after a finish. Owners that supply nothing should see no difference.

The window has two outcomes but reports only one of them. The shared finishing step, `realFinish`, calls `this.Close()` and then invokes `this.Model.FinishAction`. `CancelCommand` is just `this.Close()`, so on that path nothing is invoked and whoever opened the window learns nothing. Code that shows this window for a share invitation, for example, may well want to release something or restore a state when the user backs out.

Listening to the standard `Closed` event from outside does not settle it. `Close` runs first inside `realFinish`, so `Closed` is raised before `FinishAction` has had its turn. At that moment a finish and a cancel look the same to an outside handler. The only place that knows the difference is the constructor, where `realFinish` is defined, so the distinction has to be made there.

The obvious small step would be to invoke a callback from `CancelCommand` right after its `Close` call. I don't want that, because it covers only the button. Closing from the title bar or with Alt+F4 never reaches that command, yet it means the same thing to the owner. Hooking the window's own `Closed` event catches all of these in one place and leaves `CancelCommand` exactly as it is. Another route is a second action on the model beside `FinishAction`, but that widens another type for something that concerns how this window closes, so I put an optional `CancelAction` on the window itself.

To separate the outcomes I keep a local `finishing` in the constructor, captured by both lambdas. It starts as false and `realFinish` sets it to true before calling `Close`. The order matters: `Closed` is raised while `Close` is still running, so setting it afterwards would make every finish look like a cancel. A local is enough because nothing outside the constructor needs the value, and since the popup's OK command calls `realFinish` too, a confirmed merge counts as finishing with no extra handling.

Take an owner that sets `CancelAction` to write "dismissed" and a `FinishAction` that writes "finished". If the user presses Cancel, the present lines close the window and write nothing, since there is no such hook to set. With the new lines `finishing` is still false when `Closed` arrives, so "dismissed" is written once. If the user finishes instead, both the present and the new lines write only "finished": `finishing` is already true when the handler runs, so the cancel side is skipped, and `FinishAction` follows once `Close` returns.

One awkward case is a `Closing` handler that vetoes the close during a finish. `realFinish` carries on and invokes `FinishAction` regardless, so the work has been done even though the window is still up. I therefore leave `finishing` set. If the user later dismisses that window, `CancelAction` stays silent, which is right because a finish has already happened. A close forced by the owner window or by application shutdown counts as closing without finishing and does run the action; I say so in the property's comment by describing it as any close that does not finish.

Compatibility is simple. The existing callers create the window through its parameterless constructor and work with `Model`, and both remain as they are. `CancelAction` is null unless someone assigns it, and the handler checks for that, so those callers get the same behaviour. The property is read when the window closes, so it may be set in an object initialiser or at any time before then. It raises a change notification through `NotifyPropertyChanged` when a different action is assigned. The description at the top of the file also needs a sentence, since it currently presents cancelling as a bare close.

Tests need an STA thread and should pin down four things: Cancel runs the action once; a direct `Close()` on a shown window, standing in for the title bar, does too; finishing runs only `FinishAction`, both directly and through `MergeOkCommand`; and cancelling with no action assigned closes without an exception.

@@ -4,8 +4,9 @@
  * through the shared TresorOSManager. When the browser reports the Merge state, Finish shows a
  * confirmation popup; otherwise it closes the window and runs the model's FinishAction. The
  * popup's OK runs that same close-and-finish step, and its cancel only hides the popup. Cancel
- * closes the window without finishing. The window copies the browser's LocalPathState into its own
- * notifying property so its XAML can bind to it.
+ * closes the window without finishing. An owner that needs to know about that can set CancelAction,
+ * which runs after any close that does not finish. The window copies the browser's LocalPathState
+ * into its own notifying property so its XAML can bind to it.
  */
 namespace JalteNix.Windows
 {
@@ -38,10 +39,15 @@
 
         public TresorPathSelectorWindow()
         {
+            // Set before realFinish closes the window, so the Closed handler below can tell
+            // finishing from every other way of closing.
+            var finishing = false;
+
             // Close runs first, so FinishAction executes after the window has closed.
             var realFinish = new Action(
                 () =>
                     {
+                        finishing = true;
                         this.Close();
                         this.Model.FinishAction.SafeInvoke();
                     });
@@ -84,6 +90,16 @@
             // Closes without calling FinishAction.
             this.CancelCommand = new DelegateCommand(x => this.Close());
 
+            // Handled here and not in CancelCommand, because the title bar and Alt+F4 close the
+            // window without going through that command.
+            this.Closed += (sender, args) =>
+                {
+                    if (!finishing && this.CancelAction != null)
+                    {
+                        this.CancelAction();
+                    }
+                };
+
             // The commands are assigned before this call so the XAML bindings see them on first
             // read; localPathBrowser is usable only after it.
             this.InitializeComponent();
@@ -213,6 +229,35 @@
 
         #endregion
 
+        #region CancelAction
+
+        private Action cancelAction;
+
+        /// <summary>
+        /// Optional. Runs once after any close that does not finish, and never after a finish. It
+        /// is read when the window closes, so it can be set at any time before that.
+        /// </summary>
+        public Action CancelAction
+        {
+            get
+            {
+                return this.cancelAction;
+            }
+
+            set
+            {
+                if (this.cancelAction == value)
+                {
+                    return;
+                }
+
+                this.cancelAction = value;
+                this.NotifyPropertyChanged("CancelAction");
+            }
+        }
+
+        #endregion
+
         #region CancelCommand
 
         private ICommand cancelCommand;
